The game settings hold the stage needed for the guild battle, the friend limit, the chat level and the throw recovery of the adventure only as raw numbers. Any screen that needs a decision has to work out by itself whether a boundary value counts, or how many throws have come back. Two screens can then easily disagree on the exact limit. The settings should answer these four questions themselves, in line with their documented meaning. Recovery must stop at the maximum without taking throws away. The existing settings and their values on the prefab must stay as they are.

`UniData` is a passive holder at these points. `GuildBattleNeedMaxStage`, `FriendLimit` and `MinChatLevel` are public integers, and the only statement of how to apply them is the comment above each one. The adventure settings are plain integers too. A caller can read a number here, but it cannot ask whether a hero qualifies or how many throws that hero has by now.

The comments do settle the boundaries, although they do so in three different ways. The guild battle needs a stage that the hero must have cleared, so clearing exactly that stage is enough. Chat is open from a level, so that level is included. The friend limit is the most friends a hero may have, so a hero who already has that many cannot add another. The first two are inclusive minimums, while the third becomes a strict comparison when the question is about adding one more friend. That difference is easy to get wrong when each caller writes its own operator.

Callers do work with the raw values. `QuestionPopupUI` compares the hero's diamonds with `AdvAutuWinPrice` itself, and `CommonData` copies `SendFriendCoinNumOnce`. The guild battle, friend and chat screens probably follow the same pattern. I therefore keep every field public, with its name and type, and put methods beside the fields. Nothing that reads a field today has to change, and callers can move to the methods one at a time.

I considered turning the fields into properties with the rules built in, but the values are set on the prefab, and prefab data is probably bound to the field names. Renaming or wrapping the fields could lose the configured numbers. A separate rules class would avoid that risk, but it would move the comparison away from the comment that defines it. Methods directly under the setting keep the number, its meaning and its use together, and they add no stored state.

For the three limits the methods are single comparisons. Take a `MinChatLevel` of 10 and a hero at level 10. Under the present lines the answer depends on whether the caller writes `>` or `>=`. With `CanChat(10)` the answer is true, and `CanChat(9)` is false. With a `FriendLimit` of 50, `CanAddFriend(49)` is true and `CanAddFriend(50)` is false. `CanJoinGuildBattle` returns true when the given stage equals `GuildBattleNeedMaxStage`, and also for any later stage.

Throw recovery needs more care, because it combines `MaxThrowTime` with `ThrowRecoverSeconds`. `GetRecoveredThrows` takes the held count and the elapsed seconds, and it counts only whole recovery periods. Suppose the maximum is 20, one throw takes 600 seconds and the hero holds 18. After 900 seconds one period is complete, so the result is 19. After 1500 seconds two periods are complete and the result is 20, and it stays 20 however long the hero waits. Today the settings supply only the 20 and the 600, and the caller has to do the division and the capping.

Several edge cases shape that method. A hero may hold more than the maximum, for example through a reward, and a plain `Min` would silently take those throws away, so a count at or above the maximum is returned unchanged. A negative elapsed time, which a clock correction could cause, also returns the held count. A recovery time of zero would divide by zero, so I treat it as instant recovery, which is the literal reading of a throw that takes no time to come back. The elapsed time is a `long`, and the quotient is cast to `int` only after it is known to be smaller than the missing number of throws, so a very long absence cannot overflow.

The method does not return the seconds left over towards the next throw. A caller that stores the new count together with a new start time would have to keep that remainder, otherwise the hero loses part of a period. The server probably remains the authority on the real count, so I expect this result to serve the display and early checks. That still has to be confirmed before any screen relies on it for more.

Tests should pin the value just below each limit and the value exactly on it. For recovery they should cover an incomplete period, reaching the maximum exactly, a wait far beyond it, a count above the maximum, a negative elapsed time and a recovery time of zero. I also extend the class summary, because describing the class as settings alone would no longer be complete.

@@ -1,7 +1,9 @@
 namespace IxdeZo.Data
 {
     /// <summary>
-    /// The data prefab LocalData/UniData: settings of the whole game, set on the prefab.
+    /// The data prefab LocalData/UniData: settings of the whole game, set on the prefab, and the
+    /// rules that follow from them. A rule stands next to its setting, so that every caller
+    /// treats the limits alike.
     /// </summary>
     public class UniData : MonoSingleton<UniData>
     {
@@ -21,14 +23,38 @@
         public int GuildBattleNeedMaxStage;
 
         /// <summary>
+        /// Whether a hero whose highest cleared stage is maxStage may join the guild battle.
+        /// </summary>
+        public bool CanJoinGuildBattle(int maxStage)
+        {
+            return maxStage >= GuildBattleNeedMaxStage;
+        }
+
+        /// <summary>
         /// The most friends that a hero may have.
         /// </summary>
         public int FriendLimit;
 
         /// <summary>
+        /// Whether a hero who has friendCount friends may add one more.
+        /// </summary>
+        public bool CanAddFriend(int friendCount)
+        {
+            return friendCount < FriendLimit;
+        }
+
+        /// <summary>
         /// The level from which a hero may chat.
         /// </summary>
         public int MinChatLevel;
+
+        /// <summary>
+        /// Whether a hero of the given level may chat.
+        /// </summary>
+        public bool CanChat(int level)
+        {
+            return level >= MinChatLevel;
+        }
 
         /// <summary>
         /// The friend coins that one friend's gift brings.
@@ -66,6 +92,25 @@
         public int AdvDiamondNum;
 
         /// <summary>
+        /// The throws held once elapsedSeconds have passed since heldThrows were counted. Recovery
+        /// stops at MaxThrowTime, but a count already above it is kept. Without a recovery time,
+        /// the throws come back at once.
+        /// </summary>
+        public int GetRecoveredThrows(int heldThrows, long elapsedSeconds)
+        {
+            if (heldThrows >= MaxThrowTime || elapsedSeconds <= 0)
+            {
+                return heldThrows;
+            }
+            if (ThrowRecoverSeconds <= 0)
+            {
+                return MaxThrowTime;
+            }
+            long recovered = elapsedSeconds / ThrowRecoverSeconds;
+            return recovered >= MaxThrowTime - heldThrows ? MaxThrowTime : heldThrows + (int)recovered;
+        }
+
+        /// <summary>
         /// The pet draw wheel's diamond prices of one draw and of ten.
         /// </summary>
         public int PetDrawingOncePrice;
